The match field's item and panel prefabs always carry a fixed number of blank sprites: twelve for JellyMon, six for every other item, eight for every panel, and three frames per JellyMon eat animation. A host or test that wants more item variants, a panel with more stages or a longer eat animation has to change the builder. Let callers choose these numbers before building the scene, for all items, all panels or a single type. Refuse counts below one, and item types that get no prefab. With nothing chosen, the scene must come out as it does today.

The sizes of the sprite lists sit as bare numbers inside BuildMatch. The item loop runs to `type == ItemType.JellyMon ? 12 : 6`, the eat animations run to 3, and the panel loop runs to 8 for every panel type. None of them can be reached from outside, so the only way to get a ninth Jam sprite or a seventh Normal sprite is to rewrite the loop bound.

That matters because the lists stand in for real art. The comment in the item loop says that the item's List_Sprite holds the sprites it can show, so the length of the list is probably the limit on how many variants or stages the game code can index. Anyone trying a panel with more stages than eight would run off the end of its list, although nothing about the rules they are trying is at fault.

The first question is how the numbers get in. Scenes are built through `Scenes.Build` with a scene name, and the editor tests hook that same call up as the scene builder. BuildMatch itself is a partial method that takes only the GameManager. Threading a new argument through would touch the declaration, the call and every builder hook, for something only the match field cares about. A static setting on Scenes, filled in before the build, leaves all of those callers exactly as they are.

The second question is the shape of the setting. Three public integers would be shortest, but the present code already proves that one number for all items is not enough: JellyMon needs twelve where the rest need six. So I want a general count for items and one for panels, plus counts for single types that win over the general one. JellyMon's twelve then becomes simply the first entry among the per-type item counts, and the conditional in the loop bound disappears.

I put this in a small nested class, MatchSpriteCounts, with a static field SpriteCounts holding the current instance. Items, Panels and EatFrames are the general numbers, starting at 6, 8 and 3. Two Set overloads take an ItemType or a PanelType with a count, and two Of overloads answer what a type gets. Keeping item and panel types as separate overloads, rather than keying on the type's name, avoids any confusion if the two enums ever share a name.

Take Jam as an example. Today the panel loop runs i from 0 to 7 and adds Jam_0 to Jam_7. With nothing set, Of(PanelType.Jam) finds no entry, falls back to 8, and the same eight names come out in the same order. After Set(PanelType.Jam, 10) the loop runs to 9 and adds Jam_8 and Jam_9 as well, while every other panel still gets eight.

For items, suppose a caller sets Items to 8. Normal goes from six sprites, Normal_0 to Normal_5, to eight, ending in Normal_7. JellyMon keeps twelve, because it has an entry of its own, and that is what I want: raising the general number should not quietly shrink JellyMon's list. Whoever does want a different length there calls Set(ItemType.JellyMon, 15) and gets JellyMon_0 to JellyMon_14.

The eat animations are a separate number because they are frames in time, not variants. Six lists each get the same names, JellyMon_Eat_0 to JellyMon_Eat_2, which makes eighteen entries in all. With EatFrames at 5, each list ends in JellyMon_Eat_4 and there are thirty. I considered giving each of the six lists its own frame names, but that would alter what a default build contains, so the shared names stay.

Some values make no sense. Zero would leave an empty list, and a negative number would do the same silently, since the loop would just never run. The failure would then probably surface much later, when something reads the first sprite. I would rather have the setter throw an ArgumentOutOfRangeException for anything below 1, at the point where the wrong number is written. I set no upper limit, since no number in these loops suggests one.

There is a similar trap with item types. Not every ItemType has an entry in ItemClasses, and those without one get no prefab. Setting a count for such a type would be accepted and then have no effect at all. Set therefore checks ItemClasses and throws an ArgumentException naming the type. Panels need no such check, because the panel loop fills a list for each PanelType it visits and leaves none out.

Timing deserves a plain statement in the doc comment. BuildMatch picks up SpriteCounts in its first line and works from that instance for items, eat frames and panels alike. Numbers set after the build do nothing to prefabs that already exist; they apply the next time the scene is built. That is the natural meaning of a build setting, but a reader could hope for a live one, so the comment says to set the counts first.

Since the setting is static, it outlives a single build, and a test that changes it could leak into the next one. The field is therefore assignable rather than readonly: putting a fresh MatchSpriteCounts there restores 6, 8, 3 and JellyMon's twelve in one step. That seems better than a reset method that would have to repeat the same default numbers in a second place.

The comments beside the loops state the counts as fixed facts, so they have to move with the code. They should now give the numbers as defaults and keep the naming examples, which are still right. The summary at the top, which tells where the item and panel classes come from, should also say that the length of the sprite lists comes from SpriteCounts.

A test should first pin the default build: six sprites on Normal, twelve on JellyMon, eight on Jam, and three frames in each eat list, with the names unchanged. Then it should set Jam to 10 and Items to 8, build, and check that Jam has ten, another panel still eight, Normal eight and JellyMon still twelve. Last, it should check that 0 is refused by each setter, that an item type without a prefab is refused, and that assigning a new instance brings the defaults back.

@@ -2,7 +2,8 @@
  * Builds the match field's prefabs and wires them up. One root holds the pool, MatchManager,
  * MissionManager, AbilityManager and EffectManager. MatchManager's item and panel prefab lists are
  * filled in enum order, taking each item's class from ItemClasses and each panel's class from
- * PanelClass. Every public PF_ field of EffectManager is then filled with a prefab named after
+ * PanelClass; how many sprites each of them carries comes from SpriteCounts. Every public PF_
+ * field of EffectManager is then filled with a prefab named after
  * that field. Last, the UI_ThreeMatch screen (m_UIRootInfo[2]) gets its goal slots, labels and
  * cash item covers. Sprites attaches a SpriteRenderer and returns the same object, so its calls
  * can nest around Obj.
@@ -26,6 +27,91 @@
         { ItemType.Line_C, typeof(LineCItem) }, { ItemType.Bomb, typeof(BombItem) }, { ItemType.Rainbow, typeof(RainbowItem) },
         { ItemType.Spiral, typeof(SpiralItem) }, { ItemType.TimeBomb, typeof(TimeBombItem) }, { ItemType.Mystery, typeof(MysteryItem) },
         { ItemType.JellyMon, typeof(JellyMon) }, { ItemType.Ghost, typeof(GhostItem) }, { ItemType.Key, typeof(KeyItem) } };
+
+    /// <summary>
+    /// The sprite counts the next build of the match field uses. Set them before the scene is built;
+    /// prefabs that already exist keep the sprites they have. Assigning a new MatchSpriteCounts
+    /// brings the defaults back.
+    /// </summary>
+    public static MatchSpriteCounts SpriteCounts = new MatchSpriteCounts();
+
+    /// <summary>
+    /// How many blank sprites the item and panel prefabs carry: a general count for items and one
+    /// for panels, and counts for single types, which win over the general ones. No count can be
+    /// less than 1.
+    /// </summary>
+    public sealed class MatchSpriteCounts
+    {
+        // JellyMon has a count of its own from the start, so changing Items leaves it alone.
+        readonly Dictionary<ItemType, int> itemCounts = new Dictionary<ItemType, int> { { ItemType.JellyMon, 12 } };
+        readonly Dictionary<PanelType, int> panelCounts = new Dictionary<PanelType, int>();
+        int items = 6, panels = 8, eatFrames = 3;
+
+        /// <summary>
+        /// Sprites of every item type that has no count of its own.
+        /// </summary>
+        public int Items
+        {
+            get { return items; }
+            set { items = AtLeastOne(value); }
+        }
+
+        /// <summary>
+        /// Sprites of every panel type that has no count of its own.
+        /// </summary>
+        public int Panels
+        {
+            get { return panels; }
+            set { panels = AtLeastOne(value); }
+        }
+
+        /// <summary>
+        /// Frames in each of JellyMon's eat animations.
+        /// </summary>
+        public int EatFrames
+        {
+            get { return eatFrames; }
+            set { eatFrames = AtLeastOne(value); }
+        }
+
+        /// <summary>
+        /// Gives one item type its own count. A type with no entry in ItemClasses gets no prefab,
+        /// so a count for it is refused.
+        /// </summary>
+        public void Set(ItemType type, int count)
+        {
+            if (!ItemClasses.ContainsKey(type))
+                throw new ArgumentException(type + " has no item prefab.", "type");
+            itemCounts[type] = AtLeastOne(count);
+        }
+
+        /// <summary>
+        /// Gives one panel type its own count.
+        /// </summary>
+        public void Set(PanelType type, int count)
+        {
+            panelCounts[type] = AtLeastOne(count);
+        }
+
+        public int Of(ItemType type)
+        {
+            int count;
+            return itemCounts.TryGetValue(type, out count) ? count : items;
+        }
+
+        public int Of(PanelType type)
+        {
+            int count;
+            return panelCounts.TryGetValue(type, out count) ? count : panels;
+        }
+
+        static int AtLeastOne(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "A sprite list needs at least one sprite.");
+            return count;
+        }
+    }
 
     /// <summary>
     /// Cake_A to Cake_D share CakePanel. Any other type whose name starts with Creator gets
@@ -51,6 +137,7 @@
 
     static partial void BuildMatch(GameManager game)
     {
+        MatchSpriteCounts counts = SpriteCounts;
         GameObject root = Root("MatchManager");
         root.AddComponent<ObjectPool>();
         MatchManager match = root.AddComponent<MatchManager>();
@@ -83,9 +170,9 @@
                     item.AddComponent<Animation>();
                 Item it = (Item)item.AddComponent(ItemClasses[type]);
                 it.m_SpriteRender = sprite.GetComponent<SpriteRenderer>();
-                // JellyMon gets twelve sprites and every other type six, named like Normal_0 to
-                // Normal_5.
-                for (int i = 0; i < (type == ItemType.JellyMon ? 12 : 6); i++)
+                // By default JellyMon gets twelve sprites and every other type six, named like
+                // Normal_0 to Normal_5.
+                for (int i = 0; i < counts.Of(type); i++)
                     it.List_Sprite.Add(Blank(type + "_" + i));
                 if (it is RainbowItem)
                     ((RainbowItem)it).Aura_Light = Sprites(Obj("Aura", item), 1);
@@ -94,12 +181,12 @@
                 if (it is GhostItem)
                     ((GhostItem)it).m_BrustSprite = Blank("Ghost_Brust");
                 JellyMon jelly = it as JellyMon;
-                // Each of JellyMon's six eat animations gets the same three frame names,
-                // JellyMon_Eat_0 to JellyMon_Eat_2.
+                // Each of JellyMon's six eat animations gets the same frame names, by default the
+                // three from JellyMon_Eat_0 to JellyMon_Eat_2.
                 if (jelly != null)
                     foreach (List<Sprite> frames in new[] { jelly.List_AnimSprite_1, jelly.List_AnimSprite_2, jelly.List_AnimSprite_3,
                         jelly.List_AnimSprite_4, jelly.List_AnimSprite_5, jelly.List_AnimSprite_6 })
-                        for (int i = 0; i < 3; i++)
+                        for (int i = 0; i < counts.EatFrames; i++)
                             frames.Add(Blank("JellyMon_Eat_" + i));
             }
             match.List_ItemPrefab.Add(item);
@@ -131,8 +218,8 @@
                 belt.m_Active_2_1 = parts[3].GetComponent<SpriteRenderer>();
                 belt.m_Particle = parts[4];
             }
-            // Eight blank sprites per panel type, for example Jam_0 to Jam_7 for Jam.
-            for (int i = 0; i < 8; i++)
+            // By default eight blank sprites per panel type, for example Jam_0 to Jam_7 for Jam.
+            for (int i = 0; i < counts.Of(type); i++)
                 p.List_Sprite.Add(Blank(type + "_" + i));
             match.List_PanelPrefab.Add(panel);
         }
